The localized fields of a resource (title, description, keywords, tags and cr description) arrive as raw maps keyed by language, so each screen has to guess the right key itself. A plain lookup for "en-US" misses an "en" entry and may return a blank one. Callers should be able to ask a resource for each of these in a given language. Matching should tolerate case, underscores and regional variants, ignore entries without content, fall back to the resource's own language, and otherwise yield an empty result. The raw maps and the JSON must stay as they are.

The localized parts of a resource are plain dictionaries today. GlobalTags maps a language key to a list of strings, and GlobalCrDescription maps one to a single string. They are filled straight from the JSON, and nothing beside them says how to read them for a particular user. The class summary even calls the type something for JSON deserialization only, so the question of which entry to display is left entirely to whoever holds the object.

That question is harder than an indexer makes it look. The keys are whatever the service sends, while the language a client wants probably comes from a device or an app setting. The two can differ in case, in separator, or in whether a region is present. The default value of Language, "zh-CN", shows the hyphenated regional form, but nothing in the type guarantees that every key in every map follows it.

Take GlobalTags holding "zh-CN" with one tag and "en" with the tag "courseware", and a caller that wants "en-US". Under the present code, indexing with "en-US" throws a KeyNotFoundException, and TryGetValue returns false with a null list. The English tag is there and is perfectly suitable, yet the caller gets nothing unless it writes its own matching. If several places do that, they will sooner or later disagree about the same resource.

I want the rule to live on the data class, because that is where the maps and Language sit together. A separate helper would have to be given both every time, and a caller could easily forget the second. ResourceMeta derives from ResourceInfoData, and the query response holds a list of ResourceInfoData, so methods placed here reach both the detail and the query side without touching either of those types.

The public side is five methods, one for each localized field, each taking an optional language. The title, description and cr description return a string; keywords and tags return a list. I prefer these to one method that takes a field name, since a mistyped name would only fail at run time. Leaving the language out means the caller wants the resource's own language, which is a sensible reading for an author or preview view.

Matching works on normalized codes: trimmed, underscores turned into hyphens, lower-cased with the invariant culture. The invariant culture matters, because a Turkish device would otherwise lower-case a capital I to a different letter and break the comparison. Normalization applies only to the comparison. The dictionary keys are never rewritten, so anything that reads or serializes the maps directly still finds the keys exactly as they came.

Among entries that have content, an exact match ranks highest, then the bare primary code such as "en", then any other region of the same language. With the earlier example, "en-US" becomes "en-us" and its family is "en". The "zh-cn" key is skipped, the "en" key takes the middle rank, and the caller receives a list containing "courseware". An "en-US" entry with content would still win over "en" if both were present.

Two regional entries can tie, for instance "en-AU" and "en-GB" when "en-US" is requested. Dictionary enumeration order is not something to rely on, so I break the tie by ordinal comparison of the original keys, which picks "en-AU" whatever order the JSON had. The choice between them is arbitrary, but it is stable, and a title that changes between two loads of the same resource would be worse than either option.

An entry that exists but is blank should count as missing. Suppose GlobalCrDescription holds "en-US" with an empty string and "zh_CN" with real text, Language is "zh-CN", and the caller asks for "en-GB". A direct lookup for "en-GB" fails today, and trying "en-US" by hand gives an empty string. With the new rule the blank entry is passed over, the search moves on to Language, "zh_CN" normalizes to "zh-cn", and the real text comes back.

The fallback stops at the resource's own language. I considered returning any remaining entry as a last resort, but then a caller could receive text in a language nobody asked for and have no way to notice. An empty string or an empty list says plainly that there is nothing suitable, and the screen can decide what to display. One consequence is worth knowing: a request for "zh-TW" can be answered by "zh-CN", since both share the primary code. I find that acceptable, because it is closer than falling through to another language.

A map can also be null, since an explicit null in the JSON replaces the initial empty dictionary under Json.NET's default handling. The lookup treats that as having no entries, so callers get the same empty result. A null or blank Language is simply skipped as a candidate. For lists I return a copy, so that a caller who sorts or trims the tags for display does not alter the data held by the resource.

The JSON contract has to stay untouched. I add methods and no fields or properties, because Json.NET would by default pick up a new public property when serializing and send an unexpected value. The existing attributes and initial values remain. The members are inherited by ResourceMeta, so it still has to be checked that it does not declare methods of the same names; that would probably give only a hiding warning, but it would be confusing.

Two comments need to follow the code. The class summary says the type is for deserialization and should have no other use, which stops being accurate once it answers lookups, so it should mention reading localized content by language. The summary on Language says only that it is a language, while it now also decides the fallback for all five lookups. Someone changing that default later should see that it affects more than a stored value.

Tests should pin down the order rather than each method at length. I would cover an exact match beating the bare code, the bare code beating another region, the stable choice between two regions, differing case and underscores, a blank entry being skipped, fallback to Language, and the empty result when nothing fits. One case with a null map and one that modifies a returned list and then inspects GlobalTags complete the behaviour. A serialization check should confirm that no new names appear in the output.

@@ -1,11 +1,12 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using SolvaRel.Service.Protocol;
 namespace SolvaRel.Service.ResponseBody
 {
     /// <summary>
-    /// 资源源数据信息  与资源详情接口相关 用于json反序列化 不应该有其他使用
+    /// 资源源数据信息  与资源详情接口相关 用于json反序列化 以及按语言读取其中的国际化内容 不应该有其他使用
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     public class ResourceInfoData
@@ -56,6 +57,38 @@
         [JsonProperty("global_label")]
         public Dictionary<string, List<string>> GlobalTags = new Dictionary<string, List<string>>();
         /// <summary>
+        /// 按语言取标题 没有合适内容时返回空字符串
+        /// </summary>
+        /// <param name="language">语言 如 en-US 为空时使用资源自身语言</param>
+        public string GetLocalizedTitle(string language = null)
+        {
+            return PickText(GlobalTitle, language);
+        }
+        /// <summary>
+        /// 按语言取描述 没有合适内容时返回空字符串
+        /// </summary>
+        /// <param name="language">语言 如 en-US 为空时使用资源自身语言</param>
+        public string GetLocalizedDescription(string language = null)
+        {
+            return PickText(GlobalDescription, language);
+        }
+        /// <summary>
+        /// 按语言取关键词 返回副本 没有合适内容时返回空列表
+        /// </summary>
+        /// <param name="language">语言 如 en-US 为空时使用资源自身语言</param>
+        public List<string> GetLocalizedKeywords(string language = null)
+        {
+            return PickList(GlobalKeywords, language);
+        }
+        /// <summary>
+        /// 按语言取标签 返回副本 没有合适内容时返回空列表
+        /// </summary>
+        /// <param name="language">语言 如 en-US 为空时使用资源自身语言</param>
+        public List<string> GetLocalizedTags(string language = null)
+        {
+            return PickList(GlobalTags, language);
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         [JsonProperty("creator")]
@@ -66,7 +99,7 @@
         [JsonProperty("ti_items")]
         public List<Protocol.TechFileMeta> TiItems = new List<Protocol.TechFileMeta>();
         /// <summary>
-        /// 语言
+        /// 语言 同时作为按语言读取国际化内容时的后备语言
         /// </summary>
         [JsonProperty("language")]
         public string Language = "zh-CN";
@@ -106,6 +139,14 @@
         [JsonProperty("global_cr_description")]
         public Dictionary<string, string> GlobalCrDescription = new Dictionary<string, string>();
         /// <summary>
+        /// 按语言取cr描述 没有合适内容时返回空字符串
+        /// </summary>
+        /// <param name="language">语言 如 en-US 为空时使用资源自身语言</param>
+        public string GetLocalizedCrDescription(string language = null)
+        {
+            return PickText(GlobalCrDescription, language);
+        }
+        /// <summary>
         /// 作者
         /// </summary>
         [JsonProperty("author")]
@@ -145,5 +186,70 @@
         /// </summary>
         [JsonProperty("right_end_date")]
         public long? RightEndDate = null;
+
+        private string PickText(Dictionary<string, string> entries, string language)
+        {
+            return PickLocalized(entries, language, text => !string.IsNullOrWhiteSpace(text)) ?? "";
+        }
+
+        private List<string> PickList(Dictionary<string, List<string>> entries, string language)
+        {
+            List<string> found = PickLocalized(entries, language, list => list != null && list.Count > 0);
+            return found == null ? new List<string>() : new List<string>(found);
+        }
+
+        /// <summary>
+        /// 先匹配指定语言 再匹配资源自身语言 都没有时返回null
+        /// </summary>
+        private T PickLocalized<T>(Dictionary<string, T> entries, string language, Func<T, bool> hasContent) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            string key = FindLanguageKey(entries, language, hasContent) ?? FindLanguageKey(entries, Language, hasContent);
+            return key == null ? null : entries[key];
+        }
+
+        /// <summary>
+        /// 查找最合适的键 优先级: 完全一致 > 仅主语言(en) > 同语言的其他地区 同级时按键的序数顺序取第一个
+        /// </summary>
+        private static string FindLanguageKey<T>(Dictionary<string, T> entries, string language, Func<T, bool> hasContent)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            string wanted = NormalizeLanguage(language);
+            string family = GetLanguageFamily(wanted);
+            string best = null;
+            int bestRank = 0;
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                if (!hasContent(entry.Value))
+                {
+                    continue;
+                }
+                string key = NormalizeLanguage(entry.Key);
+                int rank = key == wanted ? 3 : key == family ? 2 : GetLanguageFamily(key) == family ? 1 : 0;
+                if (rank > bestRank || (rank > 0 && rank == bestRank && string.CompareOrdinal(entry.Key, best) < 0))
+                {
+                    best = entry.Key;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string GetLanguageFamily(string normalizedLanguage)
+        {
+            int index = normalizedLanguage.IndexOf('-');
+            return index < 0 ? normalizedLanguage : normalizedLanguage.Substring(0, index);
+        }
     }
 }
